Init in ReactionAskEventOpinion mixes three jobs: working out which calendar event the question is about, registering the topics, and holding the whole table of question lines inside a lambda argument. That makes it hard to see what is set up once and what runs on each parse. Make Init short and readable, with event selection and line selection separately legible, and no change in behaviour.

Init currently does its real work in two dense spots. The first is a single long expression that tries reactionTo as ReactionAskEventKnow, then as ReactionTellEventKnow, then falls back to character.GetEventKnown(). The second is the description topic, whose lambda body is an entire switch on calendarEvent.descriptionTemp, so the argument list of one tagsTopic.Add call stays open until the default arm is done. The two run at different times: the event is settled once in Init, while the switch runs whenever the tag is resolved. A comment has to explain that because the layout hides it.

I want Init to read as three statements after base.Init(): settle the event, register the event topic, register the description topic. The switch moves into a private ChooseDescriptionLine and the fallback chain into a private ResolveCalendarEvent, with one source per line. The arms already sit at the depth a switch inside a method body needs, so their text and indentation can stay put. I give ChooseDescriptionLine a string return type, since every option I see is a string literal and utility.Choose probably returns the type it is given.

I considered turning the chain into a type switch on reactionTo. It would drop the repeated casts, but it needs a null arm plus the same fallback afterwards, because a matched reaction whose calendarEvent is null must still end at GetEventKnown(). It would also make compilation depend on how the two reaction types relate to each other. Keeping the null-coalescing chain preserves the order and the null handling exactly. I also leave the single-option utility.Choose in the default arm alone: replacing it with a bare literal might alter how many random draws are made.

The timing is the thing to protect. The lambda has to call ChooseDescriptionLine rather than capture a line picked in Init, otherwise repeated parses would all repeat one line, and a later change to calendarEvent would be ignored. With reactionTo a ReactionTellEventKnow holding a GoblinAttack event, today the first cast gives null, the second supplies the event, and each parse picks among the goblin lines; afterwards ResolveCalendarEvent returns that same event and each parse makes the same choice. With reactionTo null and a known event whose descriptionTemp has no arm, both forms take the event from GetEventKnown() and ask "Did you hear the latest?".

The calendarEvent field stays public and keeps its name, because ReactionTellEventDetail reads it when it answers this reaction, and Trait refers to the class by type. The comments move next to the code they describe, and the one about the lambda is reworded since the lambda now only delegates. A test should pin three things: an event carried by either answered reaction wins over GetEventKnown(), a null one falls through to it, and changing calendarEvent after Init changes which set of lines the description tag draws from.

@@ -19,14 +19,17 @@
 	public override void Init()
 	{
 		base.Init();
-		// Example: answering a ReactionTellEventKnow reuses its event, while answering any other
-		// reaction, or none, calls character.GetEventKnown().
-		calendarEvent = (reactionTo as ReactionAskEventKnow)?.calendarEvent ?? (reactionTo as ReactionTellEventKnow)?.calendarEvent ?? character.GetEventKnown();
+		calendarEvent = ResolveCalendarEvent();
 		tagsTopic.Add("calendarEvent", payload => calendarEvent);
-		// The lambda reads calendarEvent and runs the switch each time the description tag is
-		// resolved, so the line is chosen at parse time, not once in Init. Any descriptionTemp
-		// value without its own arm gets the generic default question.
-		tagsTopic.Add("description", payload => calendarEvent.descriptionTemp switch
+		tagsTopic.Add("description", payload => ChooseDescriptionLine());
+	}
+
+	// Reads calendarEvent and runs the switch each time the description tag is resolved, so the
+	// line is chosen at parse time, not once in Init. Any descriptionTemp value without its own
+	// arm gets the generic default question.
+	private string ChooseDescriptionLine()
+	{
+		return calendarEvent.descriptionTemp switch
 		{
 			CalendarEventDescriptionTemp.GoblinAttack => utility.Choose(
 				"Did your family hold up during the goblin attack?",
@@ -64,7 +67,17 @@
 				"Someone screwed up a spell. What do you think?"),
 
 			_ => utility.Choose("Did you hear the latest?")
-		});
+		};
+	}
+
+	// Reuses the event of the ReactionAskEventKnow or ReactionTellEventKnow being answered. When
+	// answering any other reaction, or none, or one without an event, falls back to an event the
+	// speaker knows.
+	private CalendarEvent ResolveCalendarEvent()
+	{
+		return (reactionTo as ReactionAskEventKnow)?.calendarEvent
+			?? (reactionTo as ReactionTellEventKnow)?.calendarEvent
+			?? character.GetEventKnown();
 	}
 
 	#region Serialization
